The mistake-list export test repeats the same cast, `using` block and stream read for each export. It also builds a `StreamReader` around each stream that it never disposes. If an assertion fails before the last line, the temporary CSV stays in the temp folder. Reading an export's text should be one shared step that releases the stream. The temp file should be deleted whether the checks pass or fail. Every current assertion stays.

`ExportAndGenerateMistakeList` exports twice to the same temp path. Each time it casts the result of `Service.ExportMistakeListExcel` to `Stream`, opens a `using` block and calls `new StreamReader(stream).ReadToEnd()`. The two blocks differ only in the item array and in the assertion on the text. The reader is never disposed. The stream is, through the `using`, so nothing leaks today, but the pattern is copied rather than shared. Any third export case would copy it again. `File.Delete(path)` is the last statement of that section. If `Assert.Contains`, `Assert.Equal` or `Assert.DoesNotContain` throws, the GUID-named CSV remains in `Path.GetTempPath()` after the run.

I will move the read into a private static async helper next to `Kept`. It awaits the export, casts to `Stream`, wraps it in a `StreamReader` inside nested `using` statements, and returns `ReadToEnd()`. The parameter is an `ExportMistakeItem[]`, which is exactly what the test passes today, so the call into `Service` does not change. I considered folding the assertion into the helper too. I rejected that because the two checks differ: the first is a `Contains` on one row, the second an exact `Equal` on the whole file. That difference is the point of the second case, since it catches a stale tail.

The comment "The file on disk is checked as well, after the stream has been disposed" stays true. The helper disposes both reader and stream before returning the text, so `File.ReadAllText(path)` still runs with no open handle on the file. The three disk and stream checks go into a `try`. `File.Delete` moves into a `finally`, so the file is removed even when a check fails. `File.Delete` does not throw for a missing file, so a failure before the first export completes is also safe. The `GenerateMistakeListExcel` part does not touch the temp file, so it stays after the `finally`, unchanged.

Every assertion keeps its expected value. For the full two-item export, the helper returns the header plus the rows "3,青合,…青合…,错词,远山,0,0" and "12,远三,…远三…,错词,远山,0,0", and the `Contains` check finds the second row as before. For `items.Take(1).ToArray()`, the helper returns "页码,错误词,上下文,错误类型,建议,等级,处理状态\r\n3,青合,…青合…,错词,远山,0,0\r\n" if the export rewrites the file whole. The exact `Equal` compares against that same string as now. If the export left an old tail, the text would still contain the 远三 row, and the `Equal` would fail before the `DoesNotContain` on disk runs, just as it does today.

The rest of the test still pins down the same behaviour: a shorter export must truncate, and the returned stream must reflect the file. The only new guarantee is cleanup.

@@ -49,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Exports the items to the path and reads the returned CSV stream to its end. Reader and
+        /// stream are both disposed before the text is handed back.
+        /// </summary>
+        private static async Task<string> ExportedCsv(ExportMistakeItem[] items, string path)
+        {
+            using (var stream = (Stream)await Service.ExportMistakeListExcel(items, path))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public async Task MistakeTypesOfTheTierWithDefaults()
         {
@@ -119,22 +132,22 @@
             await Service.Login("editor@example.com", "secret1");
             var items = new[] { Item("青合", "3"), Item("远三", "12") };
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            // The returned object is the exported CSV as a Stream. Its columns follow the header:
-            // page, word, context, type and suggestion, then level and status, both 0 here.
-            using (var stream = (Stream)await Service.ExportMistakeListExcel(items, path))
-            {
-                Assert.Contains("12,远三,…远三…,错词,远山,0,0", new StreamReader(stream).ReadToEnd());
-            }
-            // A shorter export over the longer one leaves no old tail.
-            using (var stream = (Stream)await Service.ExportMistakeListExcel(items.Take(1).ToArray(), path))
-            {
-                // The second export must rewrite the file whole, leaving just the header and one
-                // row, each ending in CRLF.
-                Assert.Equal("页码,错误词,上下文,错误类型,建议,等级,处理状态\r\n3,青合,…青合…,错词,远山,0,0\r\n", new StreamReader(stream).ReadToEnd());
-            }
-            // The file on disk is checked as well, after the stream has been disposed.
-            Assert.DoesNotContain("远三", File.ReadAllText(path));
-            File.Delete(path);
+            try
+            {
+                // The returned object is the exported CSV as a Stream. Its columns follow the header:
+                // page, word, context, type and suggestion, then level and status, both 0 here.
+                Assert.Contains("12,远三,…远三…,错词,远山,0,0", await ExportedCsv(items, path));
+                // A shorter export over the longer one leaves no old tail. The second export must
+                // rewrite the file whole, leaving just the header and one row, each ending in CRLF.
+                Assert.Equal("页码,错误词,上下文,错误类型,建议,等级,处理状态\r\n3,青合,…青合…,错词,远山,0,0\r\n", await ExportedCsv(items.Take(1).ToArray(), path));
+                // The file on disk is checked as well, after the stream has been disposed.
+                Assert.DoesNotContain("远三", File.ReadAllText(path));
+            }
+            finally
+            {
+                // The temp file goes even when a check above fails.
+                File.Delete(path);
+            }
 
             // GenerateMistakeListExcel returns rows as JSON. rows[2][1] is the second item's word,
             // so one row precedes the items, just as the header does in the CSV.
